The split result window is meant to close by itself about two seconds after a run in which every file succeeded, but it never does. The delayed step fires and then does nothing. The close also only works if the result is set before the window finishes loading; a result delivered after loading is ignored.

Fix this so that:
- an all-successful result always closes the window after the short delay, whichever comes first;
- a window the user has already closed is left alone;
- a failed result never closes the window.

The success flag and the counts must also describe exactly the items shown in the list.

The result view model has two moving parts that should work together. `SetResult` fills `SignProtokol` and sets `IsTotalSignOk`, `CountSuccess` and `CountFail`. `LoadedWindow`, bound to the window's Loaded event, checks `_IsTotalSignOk` and, if it is true, calls `Helper_CloseWindowAfterLittleTime`. That helper waits 2000 ms with `Task.Delay` and then marshals back through `window.Dispatcher.Invoke`. The lambda passed to `Invoke` is empty, so the window is never closed. The whole auto-close feature is dead code: the timer runs and the UI thread receives an empty callback.

The second weakness is ordering. The doc comment on `LoadedWindow` says `SetResult` has to run before the window raises Loaded, and nothing enforces that. If a caller shows the window first and fills in the result afterwards, which is a natural order for a result dialog, `LoadedWindow` sees `_IsTotalSignOk` still at its default of false. No close is ever scheduled, and `SetResult` has no way to start one later. I want the close to depend only on the two facts that matter: the window is loaded and the result is fully successful. It should not depend on which of them happens first.

So the view model has to remember the loaded window. I keep it in a private field when `LoadedWindow` runs, together with a flag that the window's `Closed` event sets. A single private method then checks all the conditions:
- a window is known;
- it has not been closed;
- no close is already pending;
- `_IsTotalSignOk` is true.

Only then does it start the delayed close. Both `LoadedWindow` and the end of `SetResult` call this method, so whichever arrives second triggers the close. A third flag, set while a delay is pending, keeps the two call sites from starting two timers when `SetResult` runs more than once or both triggers fire close together.

I considered having `SetResult` raise something that the window reacts to, or moving the close logic into the view's code-behind. The view model already receives the window through `LoadedWindowCommand` and `CloseWindowCommand`, and it already owns the timing helper. Keeping the decision here is the smaller and more consistent step. Cancelling the `Task.Delay` with a token was another option. But the window can only close once, and the callback already runs on the UI thread, so re-checking state there is enough and avoids token bookkeeping.

Inside the dispatcher callback the body now does real work. It clears the pending flag and then re-checks two things before calling `window.Close()`. First, the window may have been closed by the user during the two seconds, through the close button bound to `CloseWindowCommand` or the title bar. Calling `Close` on a window that has already closed is pointless and can throw. Second, a later `SetResult` may have reported a failure while the timer was running, and the user must then get the chance to read the list.

Both checks read fields that are only written on the UI thread. `Closed` is raised there, and `SetResult` is probably called from UI code as well. Reading them inside `Invoke` therefore needs no extra synchronisation. The comment in the helper about going through the Dispatcher stays true.

`SetResult` has a related problem that feeds directly into the close decision. It walks `data` four times: once to fill the collection, then in `All`, then in two `Where(...).Count()` calls. With a list this is only wasteful. With a sequence that can only be walked once, or a lazy projection that yields different items on each pass, the results disagree. Take a one-shot sequence of three items with one failure. Today the collection shows three rows. `All` then runs over an exhausted source, and since `All` over nothing is true, `IsTotalSignOk` becomes true while `CountSuccess` and `CountFail` are both 0. Once the close works, that window would close itself over a list that plainly contains a failure. So I read `data` into a list once with `ToList` and compute everything from that list.

I keep the order of assignments exactly as it is: `IsTotalSignOk`, then `CountSuccess`, then `CountFail`. That way the sequence of property change notifications that bindings see does not change. `ToList` needs `System.Linq`, which is already imported, and `Count` with a predicate comes from the same namespace. The collection is still refilled rather than replaced, so bindings to `SignProtokol` stay attached, as the `SetResult` doc comment promises.

The examples come out as follows. With a plain list of three items where one fails:
- Today: `CountSuccess` is 2, `CountFail` is 1, `IsTotalSignOk` is false, and nothing closes.
- After the fix: exactly the same.

With an empty input:
- Today: `IsTotalSignOk` is true and both counts are 0. If the window is loaded, a timer fires after 2000 ms and does nothing.
- After the fix: the same values, and the window closes about two seconds after whichever of Loaded or `SetResult` comes second.

For the one-shot sequence of three items with one failure:
- Today: three rows, `IsTotalSignOk` true, counts 0 and 0.
- After the fix: three rows, `IsTotalSignOk` false, `CountSuccess` 2 and `CountFail` 1, and the window stays open.

Some edge cases remain. If `LoadedWindow` receives a null window, it now returns without doing anything. Before, it would have scheduled a continuation that failed on `window.Dispatcher` inside the task, where the error was silently lost. If Loaded fires again on the same window, for example after the window is shown again, the window is remembered again and the closed flag is reset, which matches that window being alive. The extra `Closed` subscription is harmless.

One case is deliberately simple. If `SetResult` reports a failure and then success again within the same two seconds, the first timer is still pending. It will close the window on its original schedule, because at that moment the result is fully successful. That is acceptable for this dialog.

Both doc comments need updating. The `LoadedWindow` summary currently states the ordering requirement that no longer holds. The `SetResult` summary should say that the input is read once and that a fully successful result closes a loaded window after the delay. The existing statements about empty input and the three-item example stay valid and stay in place.

Tests should pin down the following:
- An all-successful result closes the window whether `SetResult` runs before or after Loaded.
- A result with any failure never closes it.
- A window the user closed during the delay is not closed again.
- A failure set during a pending delay keeps the window open.
- A once-only sequence produces counts and a flag that agree with the rows in `SignProtokol`.

@@ -15,6 +15,9 @@
         private bool _IsTotalSignOk;
         private int _CountSuccess;
         private int _CountFail;
+        private Window _LoadedWindow;
+        private bool _IsWindowClosed;
+        private bool _IsAutoCloseScheduled;
 
         public ObservableCollection<ResultItem_Model> SignProtokol
         {
@@ -73,15 +76,33 @@
         }
 
         /// <summary>
-        /// Reads the flag that SetResult sets, so SetResult has to run before the window raises
-        /// Loaded.
+        /// Remembers the loaded window and starts the delayed close when the result is already
+        /// known to be fully successful. If SetResult runs later, it starts the delayed close itself,
+        /// so the order of SetResult and Loaded does not matter.
         /// </summary>
         private void LoadedWindow(Window window)
         {
-            if (_IsTotalSignOk)
+            if (window == null)
             {
-                Helper_CloseWindowAfterLittleTime(window);
+                return;
             }
+
+            _LoadedWindow = window;
+            _IsWindowClosed = false;
+            window.Closed += (s, e) => _IsWindowClosed = true;
+
+            TryScheduleAutoClose();
+        }
+
+        private void TryScheduleAutoClose()
+        {
+            if (_LoadedWindow == null || _IsWindowClosed || _IsAutoCloseScheduled || !_IsTotalSignOk)
+            {
+                return;
+            }
+
+            _IsAutoCloseScheduled = true;
+            Helper_CloseWindowAfterLittleTime(_LoadedWindow);
         }
 
         private void Helper_CloseWindowAfterLittleTime(Window window)
@@ -92,6 +113,16 @@
             {
                 window.Dispatcher.Invoke(() =>
                 {
+                    _IsAutoCloseScheduled = false;
+
+                    // The user may have closed the window in the meantime, or a newer SetResult may
+                    // have reported a failure; in both cases the window has to stay as it is.
+                    if (_IsWindowClosed || !_IsTotalSignOk)
+                    {
+                        return;
+                    }
+
+                    window.Close();
                 });
             });
         }
@@ -101,18 +132,26 @@
         /// Refills the existing collection instead of replacing it, so bindings to SignProtokol
         /// stay attached. Empty input leaves IsTotalSignOk true with both counts 0. For example, 3
         /// items with one failure give CountSuccess 2, CountFail 1 and IsTotalSignOk false.
+        /// The input is read only once. When the window is already loaded and every item succeeded,
+        /// the window closes after a short delay.
         /// </summary>
         public void SetResult(IEnumerable<ResultItem_Model> data)
         {
+            // Read the input once, so the list, the flag and the counts all describe the same items
+            // even when the sequence is lazy or can be enumerated only once.
+            var items = data.ToList();
+
             _SignProtokol.Clear();
-            foreach (var item in data)
+            foreach (var item in items)
             {
                 _SignProtokol.Add(item);
             }
 
-            IsTotalSignOk = data.All(x => x.Success);
-            CountSuccess = data.Where(x => x.Success).Count();
-            CountFail = data.Where(x => !x.Success).Count();
+            IsTotalSignOk = items.All(x => x.Success);
+            CountSuccess = items.Count(x => x.Success);
+            CountFail = items.Count(x => !x.Success);
+
+            TryScheduleAutoClose();
         }
 
         public class ResultItem_Model
